The bow view spells out some of its logic more times than it needs to. The preview attack sound repeats the same null check and the same long play call for the critical and the normal clip, so a change to one can easily miss the other. The muzzle gizmo has one guard that returns early and another that nests, and it picks its root transform in the middle of the drawing code. Please simplify both so each rule is stated once. What is heard and drawn must stay exactly as it is now.

The preview sound code branches on critical, and each branch does the same two things: it checks that its clip is not null, then calls PlayPoolableSound with the clip, the source, false, true, PoolableSoundType.MEDIUM and false. The only difference between the branches is whether they name sounds.attackCriticalSound or sounds.attackNormalSound. Everything else is copied, including four trailing arguments that say nothing by themselves at the call site. If someone moves the preview sound to another pool type, they have to remember to do it twice, and nothing would flag a half-done change.

What actually varies is a single value, so I pick that value first and then run one check and one call. A conditional expression on critical gives the clip, and the null test and the PlayPoolableSound call follow once. I declare the local with var, because both members are already passed to the same parameter but their declared type lives elsewhere. They are probably the same type, which the conditional expression needs to compile; that is worth confirming in the sounds component. Keeping the declared type also means the comparison with null resolves as it does today.

The comment just above says that a missing clip means silence and not a fallback to the other one, and that rule has to survive. It is the reason I do not reach for a null-coalescing form, which would look tidy but would play the wrong clip. Take critical true, with attackCriticalSound unset and attackNormalSound set. Today the outer branch goes to the critical side, its inner check fails, and nothing plays. With the single selection the clip is the null critical one, the check fails, and nothing plays either. With critical false on the same data, both forms play attackNormalSound with the same arguments.

The gizmo method has a different kind of clutter. It returns early when muzzle is null, then opens a nested block when bindHand is not null, so one precondition is written in two opposite styles. Both amount to drawing only when the two references exist. I join them as muzzle != null && bindHand != null. The operator short-circuits, so bindHand is still looked at only once muzzle has passed, in the same order as now. I prefer this direction to turning both into an early return, because the body already sits inside the block and would otherwise have to be shifted for no gain.

Inside that block, srcRoot is declared without a value and then assigned in an if/else. Choosing the root is a separate question from drawing, and it carries its own explanation about the equip-screen preview. I move it to a small private method, GetMuzzleRoot, that returns the weapon's parent when avatarView or its transform is null, and the avatar's transform otherwise. The drawing code then reads as one assignment, and both comments about the preview case travel with the decision they explain. A conditional expression in place would also work, but the two-part null test makes it a long line and leaves the explanation in the middle of the drawing code.

Two inputs show that the root stays the same. With avatarView null, the present code takes the first branch and srcRoot becomes gameObject.transform.parent; the method returns that same parent. With an avatar present, the else branch gives avatarView.transform, and so does the method's final return. If there is no avatar and the weapon has no parent, srcRoot is null before and after. I leave that case alone, since handling it would change behaviour and this work is only about shape.

Nothing public changes. The presentation tests call OnPreviewAttack(true, true, null) and OnPreviewAttack(false, true, null) on a bow instantiated from resources, and those calls keep their signature and their effect. GetMuzzleRoot is private, so it adds nothing that other classes could come to depend on.

For tests, the valuable cases are the four combinations of critical and a missing or present matching clip, with the other clip always set. Those pin down that exactly one clip plays when its own is present, and none when it is absent. On the gizmo side, the root choice deserves a check with and without an avatar, though it is probably easiest to confirm by eye in the editor, where the icon should stay at the same place.

@@ -69,19 +69,11 @@
 			// not a fallback to the other one.
 			AudioSource source = audio;
 			
-			if(critical)
+			var clip = critical ? sounds.attackCriticalSound : sounds.attackNormalSound;
+			
+			if(clip != null)
 			{
-				if(sounds.attackCriticalSound != null)
-				{
-					SoundController.GetInstance().PlayPoolableSound(sounds.attackCriticalSound, source, false, true, PoolableSoundType.MEDIUM, false);
-				}
-			}
-			else
-			{
-				if(sounds.attackNormalSound != null)
-				{
-					SoundController.GetInstance().PlayPoolableSound(sounds.attackNormalSound, source, false, true, PoolableSoundType.MEDIUM, false);
-				}
+				SoundController.GetInstance().PlayPoolableSound(clip, source, false, true, PoolableSoundType.MEDIUM, false);
 			}
 		}
 	}
@@ -101,24 +93,9 @@
 	
 	public void OnDrawGizmos()
 	{
-		if(muzzle == null)
-		{
-			return;
-		}
-
-                if(bindHand != null)
+                if(muzzle != null && bindHand != null)
                 {
-                        Transform srcRoot;
-                        // With no avatar, as in the equip-screen preview, the weapon's parent
-                        // stands in as the root.
-                        if(avatarView == null || avatarView.transform == null)
-                        {//Para la vista preview del arco en equiparse
-                                srcRoot = gameObject.transform.parent;
-                        }
-                        else
-                        {
-                                srcRoot = avatarView.transform;
-                        }
+                        Transform srcRoot = GetMuzzleRoot();
                         
                         // The muzzle's local position is mapped through the chosen root, not
                         // through the muzzle's own parent.
@@ -132,6 +109,18 @@
                         }
                         Gizmos.DrawIcon(muzzlePos, "Gizmos/move", true);
                 }
+	}
+
+	// With no avatar, as in the equip-screen preview, the weapon's parent
+	// stands in as the root.
+	private Transform GetMuzzleRoot()
+	{
+		if(avatarView == null || avatarView.transform == null)
+		{//Para la vista preview del arco en equiparse
+			return gameObject.transform.parent;
+		}
+		
+		return avatarView.transform;
 	}
 
 	public override void OnWeaponAnimationAttackStart()
